Tower draws only work when the posWeight table has one row per tower. With more rows than towers, an unrestricted draw can land past the end of the list and throw. With fewer, a draw limited to featureless towers throws. Any table length should work: extra rows ignored, positions without a row weighing nothing.

Placing a random tower at a given spot can also give up and place a featured tower although a featureless one exists. It should do so only when there is none, and log that. The rotating pick should survive lists shorter than three, and an unrestricted draw from an empty list should log and return null.

GetRandomTower has two separate ways of choosing a position, and they disagree about what the weights cover. When onlySpawnElf is true it collects the positions whose towerFeature is EFeatureTower.NULL and looks each one up in weightList. When it is false it skips the positions and runs GetRandomIndex over the whole of weightList against randomTotalWeight. The first trusts that every tower has a row, the second that every row has a tower, and nothing in the loading loop makes either true: it copies whatever posWeight rows the configuration holds.

Take six rows of 40, 30, 10, 10, 10 and 20 with five towers. The unrestricted branch draws below 120. A rand of 110 passes the running sums 40, 70, 80, 90 and 100 and stops at 120, which is index 5, so tList[5] throws. Any rand from 100 upward does this, which is one draw in six. The restricted branch never looks at the sixth row, so the same configuration looks healthy until an unrestricted draw is made.

Now take three rows of 50, 30 and 20 with five towers, the featureless ones at positions 1 and 4. The restricted branch reads weightList[1] and then weightList[4], and the second read throws before any random number is drawn. It happens on every draw while a featureless tower sits at position 3 or 4. Since the chosen tower moves to the end after each draw, featureless towers are regularly sent exactly there.

Both kinds of draw are in real use. The opponent manager calls GetRandomTower(true), which is restricted by default, and hands the result straight on for placement, while the HUD's GameUI asks for GetRandomTower(false, false). So neither mismatch is harmless, and fixing one branch alone only moves the failure.

I want one path: first decide which positions are allowed, then weigh only those. GetDrawPositions returns every position, or only the featureless ones, and GetWeightedPosition sums the weights of exactly that set and picks from it. A result can then only be a position that exists in the list. The restriction becomes a filter on the candidates instead of a second algorithm, and randomTotalWeight has no purpose left, because the total always belongs to the candidates at hand.

For a position without a row I choose weight 0. That matches what the unrestricted branch does today with a short table: GetRandomIndex can never return an index past the last row, so those positions are never drawn. Giving them some default weight would invent a probability nobody configured. Such a tower is not locked out for good either, since each draw that takes a tower ahead of it moves it one place forward, towards the weighted positions.

Checking the configuration at load time, or padding and cutting weightList to the tower count, is the obvious alternative. It would work for lists of the size seen on the first draw, but it ties the weights to a count taken once, while the lookup happens on every draw. Asking for the weight of a position at the moment it is needed keeps the rule in one small method, GetPosWeight, and leaves the loading loop a plain copy of the rows.

With the new lines the six-row example sums only the first five weights, so the total is 100 and a rand of 95 gives position 4. The three-row example weighs position 1 at 30 and position 4 at 0, so the total is 30 and a rand of 12 gives position 1. If the candidates are only positions 3 and 4, the total is 0 and the pick is even between them, the same fallback both branches already use for a zero total.

When the table and the list have the same length, nothing about the odds may move. The upper bound passed to mRandom.Next is then the same sum as before, the candidates are visited in the same order, and the comparison is still sum greater than rand. The same random number therefore leads to the same tower in both kinds of draw, and the step that moves it to the end of the list is left alone.

An empty candidate set now means the same thing in both modes. The restricted draw already logs an error and returns null there, and it keeps that text and result. An unrestricted draw from an empty list used to fail on the index; it now takes the same exit. onClick and randomOpponentTower turn a null into their own exception, so a purchase still fails loudly.

randomTower has the related weakness of guessing at positions rather than collecting them. Without a name it draws any index and redraws while the tower has a feature, and on the twentieth redraw it takes rTowerIdx regardless, even when that last redraw hit a featureless tower. With one featureless tower among five, twenty featured results in a row have a probability of 0.8 to the twentieth, a little over one percent. In that case it uses whatever sits at the rotating index, which may well have a feature.

Collecting the positions with GetDrawPositions removes the guessing: an even pick among them gives the same distribution the redraws aim for, with no retry limit. The weights stay out of it and the list is not reordered, as now. Only when there is no featureless tower does it use the rotating pick, and there I call getRTower instead of repeating its index arithmetic. The logged text talks about a runaway loop that no longer exists, so it has to state the actual reason.

That makes getRTower worth a look, because it starts at index 2 and wraps back to 2. With two towers, towerArray[2] throws on the first call. Limiting the index to maxTower - 1 for the read makes such a list answer with its last tower, index 1 in this case. For three to five towers rTowerIdx is always below maxTower, so the rotation through 2, 3 and 4 does not change. With no towers at all it still fails, which I accept, since it has nothing to return.

Tests should pin the mismatched tables first: more rows than towers with many unrestricted draws, and fewer rows with featureless towers at the end of the list, neither throwing. A seeded comparison with equal lengths should give the same sequence of towers as today. For randomTower, a list with a single featureless tower should always place that one, and a list with none should log and use the rotating pick. The signature and defaults of GetRandomTower stay as they are, so its callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Handles tower purchases in versus mode for both the player and the opponent. Each side draws
  * from its own copy of the first five library towers and places the result through GameUI. Draws
- * are weighted by configured posWeight entries that belong to list positions, not to towers. The
+ * are weighted by configured posWeight entries that belong to list positions, not to towers. A
+ * position without an entry weighs 0, and entries beyond the last tower are ignored. The
  * first draw loads these weights and shuffles both lists, and every draw moves the chosen tower to
  * the end of its list. Update counts the button down to LEVELUP_TOWER_TIME and then swaps its
  * sprite; from that time on, every placement for either side is at level 1 instead of 0.
@@ -51,9 +52,7 @@
     private bool firstDeploy;
     protected System.Random mRandom;
 
-    private int randomTotalWeight;
-
-    // 所有次数的 百分比之和 ，用于计算 随机 范围.
+    // 每个位置的权重，按配置表的顺序. 行数可以和塔的数量不一致, 读取时用 GetPosWeight.
     private List<int> weightList;
 
 
@@ -196,8 +195,9 @@
     public Tower getRTower()
     {
         // Returns the tower at the rotating index, then advances it through 2 to maxTower - 1
-        // before wrapping back to 2.
-        var ret = towerArray[rTowerIdx];
+        // before wrapping back to 2. A list with fewer than three towers has no position 2 and
+        // always answers with its last tower.
+        var ret = towerArray[Math.Min(rTowerIdx, maxTower - 1)];
         rTowerIdx++;
         if (rTowerIdx >= maxTower)
         {
@@ -267,19 +267,56 @@
         randomBtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     }
 
-    int GetRandomIndex(List<int> list, int totalWeight)
-    {
-        // Same running-sum draw: weights [10, 30, 60] with rand 35 give index 1.
+    // 统计可以抽的位置
+    List<int> GetDrawPositions(List<Tower> tList, bool onlySpawnElf)
+    {
+        // Every position of the list, or only those holding a tower without a feature.
+        List<int> positions = new List<int>();
+        for (int i = 0; i < tList.Count; i++)
+        {
+            if (!onlySpawnElf || tList[i].towerFeature == EFeatureTower.NULL)
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
+    }
+
+    // 某个位置的权重
+    int GetPosWeight(int pos)
+    {
+        // The table may have fewer rows than the list has towers; those positions weigh 0.
+        return pos < weightList.Count ? weightList[pos] : 0;
+    }
+
+    // 按权重从给定的位置里抽一个, positions 不能为空
+    int GetWeightedPosition(List<int> positions)
+    {
+        // Only the given positions count towards the total, so the result is always one of them.
+        int totalWeight = 0;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            totalWeight += GetPosWeight(positions[i]);
+        }
+
+        // A zero total falls back to a uniform pick.
+        if (totalWeight == 0)
+        {
+            return positions[mRandom.Next(0, positions.Count)];
+        }
+
+        // Running-sum draw. Example: positions [0, 3] with weights [40, 10] give total 50;
+        // rand 12 picks position 0 and rand 45 picks position 3.
         int rand = mRandom.Next(0, totalWeight);
-        int result = -1, sum = 0;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            sum += list[i];
+        int result = positions[positions.Count - 1], sum = 0;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            sum += GetPosWeight(positions[i]);
 
             if (sum > rand)
             {
-                result = i;
+                result = positions[i];
                 break;
             }
         }
@@ -292,73 +329,35 @@
     // 精灵的 随机 最新逻辑。20210505
     public Tower GetRandomTower(bool isOppo, bool onlySpawnElf = true)
     {
-        // Runs on the first draw only. It copies each posWeight row's weight in order, plus their
-        // total, then shuffles both tower lists. Weight i applies to whichever tower sits at
-        // position i of a list.
+        // Runs on the first draw only. It copies each posWeight row's weight in order, then
+        // shuffles both tower lists. Weight i applies to whichever tower sits at position i of a
+        // list.
         if (!isInitFightData)
         {
             isInitFightData = true;
             weightList = new List<int>();
             List<posWeight> result = JsonDataCenter.GetList<posWeight>().ToList();
-            randomTotalWeight = 0;
             for (int i = 0; i < result.Count; i++)
             {
                 weightList.Add(result[i].weight);
-                randomTotalWeight += result[i].weight;
             }
 
             GameUtils.Shuffle(towerArray);
             GameUtils.Shuffle(aiTowerArray);
         }
 
-        Tower curTower = null;
         var tList = isOppo ? aiTowerArray : towerArray;
-        
-        // 我需要出的是精灵
-        if (onlySpawnElf)
-        {
-            // 统计我有几个精灵
-            List<int> tIndexList = new List<int>();
-            // Collects the positions of towers without a feature; only their weights take part
-            // below.
-            for (int i = 0; i < tList.Count; i++)
-            {
-
-                var tower = tList[i];
-                   
-                if (tower.towerFeature == EFeatureTower.NULL)
-              {
-                    tIndexList.Add(i);
-                }
-            }
-
-            // 计算权重，统计其中的次数
-            if (tIndexList.Count == 0)
-            {
-                // Returning null here makes onClick and randomOpponentTower throw.
-                Debug.LogError("--------------------- 没有上阵精灵宝石 ---------------------");
-                return null;
-            }
-            
-            int totalWeight = 0;
-            List<int> list = new List<int>();
-            for (int i = 0; i < tIndexList.Count; i++)
-            {
-                totalWeight += weightList[tIndexList[i]];
-                list.Add(weightList[tIndexList[i]]);
-            }
-            // A zero total falls back to a uniform pick. Example: positions [0, 3] with weights
-            // [40, 10] give total 50; rand 12 picks position 0 and rand 45 picks position 3.
-            int index = totalWeight == 0 ? mRandom.Next(0, tIndexList.Count) : GetRandomIndex(list, totalWeight);
-            curTower = tList[tIndexList[index]];
-        }
-        else
-        {
-            // Uses every configured weight against the list; the returned index is a list
-            // position.
-            int curIdx = randomTotalWeight == 0 ? mRandom.Next(0, tList.Count) : GetRandomIndex(weightList, randomTotalWeight);
-            curTower = tList[curIdx];
-        }
+
+        // 先统计可以抽的位置，再按这些位置的权重抽
+        List<int> positions = GetDrawPositions(tList, onlySpawnElf);
+        if (positions.Count == 0)
+        {
+            // Returning null here makes onClick and randomOpponentTower throw.
+            Debug.LogError("--------------------- 没有上阵精灵宝石 ---------------------");
+            return null;
+        }
+
+        Tower curTower = tList[GetWeightedPosition(positions)];
 
         // Moves the chosen tower to the end. With [A, B, C] weighted 50, 30, 20 and A chosen, the
         // list becomes [B, C, A], so B now carries weight 50.
@@ -440,33 +439,21 @@
     // 随机种出特殊精灵
     public void randomTower(int x, int y, int lvl, string tname = "")
     {
-        int TIdx = 0;
         Tower tmpTower = null;
         if (tname == "")
         {
-            // Redraws up to 20 times for a tower without a feature, then falls back to the
-            // rotating index without checking that tower's feature.
-            TIdx = mRandom.Next(0, maxTower);
-            int drawsLeft = 20;
-            while (towerArray[TIdx].towerFeature != EFeatureTower.NULL)
-            {
-                TIdx = mRandom.Next(0, maxTower);
-                drawsLeft--;
-                if (drawsLeft <= 0)
-                {
-                    TIdx = rTowerIdx;
-                    rTowerIdx++;
-                    if (rTowerIdx >= maxTower)
-                    {
-                        rTowerIdx = 2;
-                    }
-
-                    Debug.LogError("超级循环发生了.");
-                    break;
-                }
-            }
-
-            tmpTower = towerArray[TIdx];
+            // Picks evenly among the towers without a feature; weights and list order play no
+            // part. Only when there is none does it take the rotating tower, whatever its feature.
+            List<int> positions = GetDrawPositions(towerArray, true);
+            if (positions.Count > 0)
+            {
+                tmpTower = towerArray[positions[mRandom.Next(0, positions.Count)]];
+            }
+            else
+            {
+                Debug.LogError("没有上阵精灵宝石, 改用轮换的塔.");
+                tmpTower = getRTower();
+            }
         }
         else
         {
